When the solar layout fails partway, the links it has already moved or bent keep their new points while the nodes stay where they were, so the diagram no longer fits together. A failure while positions are being worked out should leave every link's points as they were, and a branch that reports failure should fail the whole layout. A child node without an incoming link should be an error only when HonorInitialNodeDisposition or BendLinks is on. It should then be an InvalidOperationException that says which node is at fault and why.

The public Arrange treats its two kinds of output differently. Node bounds are worked on in TreeNode copies and reach the real nodes only through Apply, once the private Arrange has returned true. Link points have no such buffer: the comment above the call says outright that they are edited directly during the pass. On success this makes no difference. On failure it does, because one half of the result is held back and the other half is already in the diagram.

A small case shows the damage. Take a link with points (0,0) and (50,0) whose branch is moved by 20 and 10. OffsetLink writes (20,10) and (70,10) straight into link.Points. If anything later in the pass throws, Apply never runs, so the nodes keep their old bounds while the link keeps (20,10) and (70,10). It now floats beside the nodes it joined. With the saved points in place, the same failure ends with the link back at (0,0) and (50,0).

Bending is harsher, since it starts with link.Points.Clear() and then builds the curve point by point. A failure shortly after that call leaves the link with hardly any points at all, not merely with shifted ones. Whatever undoes the pass therefore has to cope with a changed number of points as well as changed values, which rules out simply applying the opposite offset.

The failure I can name from the code is the first incoming link. The placement loop reads child.Node.InLinks[0].Points.Last into kidLinkPt, and the bending code probably takes the same first link again. For a child with no incoming link, indexing at zero throws, most likely a bare index error that says nothing about which node is at fault or what the layout wanted from it. Someone with a large diagram has no place to start looking.

The read in the placement loop is also pointless. The shift is computed from newBranchPoint and curBranchCenter, and kidLinkPt plays no part in it. So an even spread with straight links demands an incoming link that it has no use for. I drop the local rather than guard it. A tree whose child lacks such a link then lays out normally when neither setting is on, which is a change callers can notice and the task asks for.

Where HonorInitialNodeDisposition or BendLinks is on, the link is really needed, and there I want a clear refusal. Skipping such a child quietly would be possible, by falling back to some other angle or leaving its connector straight. But the user asked for one of those two behaviours, and a layout that silently ignores the request for a single node is harder to understand than an error that names it.

The check sits at the head of the loop over root.Children, before the recursive call for that child. The timing matters for the message. At that moment the child has not been shifted by this level or by any level above it, so child.Bounds should still describe the place where the user sees the node. Checking at the point of bending would report coordinates the layout had already altered, which match nothing on the screen.

For a child with bounds of 80, 20, 40 and 20, Center gives (100, 30). The new exception then says that the tree node centred at (100, 30) has no incoming link, and that HonorInitialNodeDisposition and BendLinks need one. Today the same child fails at an index into InLinks with no position and no setting mentioned. I use InvalidOperationException because the input graph does not fit the chosen settings, rather than one argument being out of range.

The early check does not remove the need for restoring. The loop checks a child, recurses into its branch and only then goes on to the next sibling. A first child's branch may therefore have moved its own links before a second child turns out to have no incoming link. A separate walk over the whole tree up front would catch that one cause, but not any other exception thrown later, so putting the points back is the more general remedy.

I save each link at the moment it is first changed, in OffsetLink and just before the Clear in the bending code. Saving everything at the start would need a list of all links the pass might touch, and the first incoming link of a child is not certain to be one that the tree walk visits. Saving at the point of change covers exactly the links that are altered, whichever way the pass came to them.

Only the first save for a link may count. A branch nested several levels deep is shifted again by each level above it, so the link from before could go from (20,10) to (15,10) at its start after a second shift of -5 and 0. SaveLinkPoints returns at once if the link is already recorded, so the stored start stays (0,0). Overwriting the entry would bring the link back to an intermediate position that the user never saw.

Restoring happens in a finally block, keyed on whether the pass reported success. That covers both a thrown exception and a false return, and it lets the exception travel on with its own type and stack trace. RestoreLinkPoints rebuilds the list with Clear and Add and then sets IsModified, as I expect a replaced point list needs in order to be taken up. The nested call's result is thrown away today. I make a false there end the level with false, so that it reaches the same cleanup.

There is a limit I keep on purpose. Apply runs after the finally block, so if writing a node's bounds throws, the links are not put back. By then some nodes may already stand at their new places, and restoring only the links would mix the two states in another way. Successful layouts keep the same shifts and curves. The one caller I know of creates the layout and calls Arrange with root, info and progress without using the returned bool, and that call needs no change.

A test should use a root with two children, the first having a child of its own and the second having no incoming link, with BendLinks on. It should expect InvalidOperationException, the second child's centre in the message, and every link's points equal to those before the call. The same tree with both settings off should return true. A last case should run a successful layout after a failed one on the same instance, to show that no saved points carry over.

@@ -42,8 +42,22 @@
 			TreeNode root = _tree.Root;
 			// Node bounds are changed only on TreeNode copies until the layout succeeds; Apply
 			// then writes them to the INode objects. Link points are edited directly during the
-			// pass.
-			if (Arrange(root))
+			// pass, so each link's points are saved before its first change and put back if the
+			// pass reports failure or throws. Otherwise the links would keep a half-finished
+			// layout while the nodes stayed where they were.
+			bool arranged = false;
+			try
+			{
+				arranged = Arrange(root);
+			}
+			finally
+			{
+				if (!arranged)
+					RestoreLinkPoints();
+				// The saved points serve one pass only; the next call starts with none.
+				_savedPoints.Clear();
+			}
+			if (arranged)
 			{
 				// apply arrangement
 				_tree.WalkTree(_tree.Root, new MethodCallVisitor(Apply));
@@ -59,11 +73,17 @@
 			//we should get bounds of all children, so we can spred the branches evenly around
 			foreach (TreeNode child in root.Children)
 			{
+				// Both settings need the child's first incoming link later in this pass. A child
+				// without one is reported here, before it is moved, so that the message can give
+				// the place where the user sees the node.
+				if (_info.HonorInitialNodeDisposition || _info.BendLinks)
+					RequireIncomingLink(child);
+
 				// Leaves are not recursed into. Because the recursion is post-order, a child
 				// branch already has its final internal shape when this level measures and moves
-				// it as a unit.
-				if (child.Children.Count > 0)
-					Arrange(child);
+				// it as a unit. A branch that fails makes the whole layout fail.
+				if (child.Children.Count > 0 && !Arrange(child))
+					return false;
 			}
 
 			// MakeSquare widens the shorter side about the centre, so the root centre stays where
@@ -174,7 +194,6 @@
 					Geometry.Geometry2D.Convert.PolarToCartesian(offsetPoint, ang, branchDist, ref newBranchPoint);
 
 					PointF curBranchCenter = GetBranchCenter(child);
-					PointF kidLinkPt = child.Node.InLinks[0].Points.Last;
 					float dx = 0;
 					float dy = 0;
 					dx = newBranchPoint.X - curBranchCenter.X;
@@ -255,6 +274,9 @@
 						}
 
 						//now start composing the curve for each collision
+						// The link may not have been moved in this pass yet, so its points are saved
+						// here too before they are thrown away.
+						SaveLinkPoints(link);
 						link.Points.Clear();
 						link.Points.Add(inter1);
 						// Every straight stretch gets control points one unit in from its ends.
@@ -445,6 +467,9 @@
 
 		private void OffsetLink(ILink link, MethodCallVisitor visitor)
 		{
+			// The points change in place below; keep the old ones in case the pass fails.
+			SaveLinkPoints(link);
+
 			float x = (float)visitor.GetData(_XOffsetData);
 			float y = (float)visitor.GetData(_YOffsetData);
 			for (int i = 0; i < link.Points.Count; i++)
@@ -454,6 +479,59 @@
 				point.Y += y;
 				link.Points[i] = point;
 			}
+		}
+
+		/// <summary>
+		/// The points each link had before the current pass first changed it. Filled by
+		/// SaveLinkPoints and emptied at the end of every pass.
+		/// </summary>
+		private readonly Dictionary<ILink,PointF[]> _savedPoints = new Dictionary<ILink,PointF[]>();
+
+		private void SaveLinkPoints(ILink link)
+		{
+			// A link deep in the tree is moved once for each level above it. Only the first call
+			// sees the original points, so later calls must not overwrite them.
+			if (_savedPoints.ContainsKey(link))
+				return;
+
+			PointF[] points = new PointF[link.Points.Count];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = link.Points[i];
+			_savedPoints.Add(link, points);
+		}
+
+		/// <summary>
+		/// Gives every link changed in the current pass its original points back. The list is
+		/// rebuilt, because bending can change the number of points as well as their values.
+		/// </summary>
+		private void RestoreLinkPoints()
+		{
+			foreach (KeyValuePair<ILink,PointF[]> saved in _savedPoints)
+			{
+				ILink link = saved.Key;
+				link.Points.Clear();
+				foreach (PointF point in saved.Value)
+					link.Points.Add(point);
+				// As after bending, the replaced point list has to be taken up.
+				link.IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that tells where the node is if it has no incoming
+		/// link.
+		/// </summary>
+		private static void RequireIncomingLink(TreeNode child)
+		{
+			// One link is enough; only the first is ever used.
+			foreach (ILink link in child.Node.InLinks)
+				return;
+
+			PointF center = Center(child.Bounds);
+			throw new InvalidOperationException(string.Format(
+				"The solar layout cannot arrange the tree node centred at ({0}, {1}): it has no " +
+				"incoming link, and HonorInitialNodeDisposition and BendLinks need one.",
+				center.X, center.Y));
 		}
 
 		private PointF GetBranchCenter(TreeNode node)
